A stop request on a spinning reel is ignored when the requested step number has already gone by: the reel runs its full course as if nobody had asked. A request can also linger after its spin and cut the next one short. A late request should end the spin at the next completed step, and starting a spin should discard earlier requests, so the reel stops when asked.

minorToTransformBack records a stop by setting SkipA to true and pauseNum to passNum, then resumes the tweens. The step callback in toTransform increments jiluNum first and only then, inside the SkipA branch, tests jiluNum == pauseNum. Because the count only goes up during a spin, an equality test can succeed only for a number still ahead. If the number equals the current count or lies below it, the match never comes and the reel goes on until jiluNum == quanshu * 7, which is 49. UIGame25Root holds an array of these reels, so a number that suits one reel may well be behind another one's count; how it picks the number still has to be checked.

Take a reel at step 20 that receives passNum 15. The next callback compares 21 with 15, then 22 with 15, and so on, so the spin takes all 49 steps. With an at-or-past comparison, step 21 satisfies the condition and the three result icons are written there. For passNum 27 on the same reel nothing changes: steps 21 to 26 carry on and step 27 hands over to toTransformQFC, as today.

The second weakness is that neither handover clears SkipA. In the example above, SkipA is still true and pauseNum still 15 after step 49, so unless something else resets the flag between spins, the next spin ends at step 15 without anyone asking. StartDeceleration already zeroes jiluNum, and it is called both to begin a spin and for the closing bounce, so it is the natural place to drop the request as well. Clearing only at the handover would miss a request that arrives during the three toTransformQFC steps. A request made after StartDeceleration(true), while the start is still delayed, survives; one made before that call is dropped, which is what I want.

I could instead clamp passNum to jiluNum + 1 in minorToTransformBack, but that puts knowledge of when the callback counts into the request method. Comparing in the callback keeps the rule where the count changes. Both endings write the same icons to slots 6, 0 and 1 and call toTransformQFC, so one condition can cover them and the duplicated block goes. On an early stop the rangeImg icon is then no longer put on slot 6 first, but resultImg[0] overwrites it there in the same callback anyway.

Callers will notice that a passNum of zero, or any number already reached, now stops the reel at the end of the current step rather than letting it run to 49. A number above 49 still yields the full spin. A test should pin down a number ahead of the count, one equal to it and one behind it, and then check that a following spin without a request reaches 49, including when the earlier request arrived during the toTransformQFC steps. The comments describing the exact match need to follow the new rule.

@@ -2,7 +2,7 @@
  * Animates one reel of eight icon slots with DOTween. Each spin step tweens seven transforms down
  * one localY slot, sends the lowest back to the top and rotates the item array. toTransform chains
  * steps through the seventh tween's callback and counts them in jiluNum. At quanshu*7 steps, or at
- * pauseNum once a stop is requested, it writes the three result icons and hands over to
+ * pauseNum or later once a stop is requested, it writes the three result icons and hands over to
  * toTransformQFC for three more steps, ending in the bounce of StartDeceleration(false). Every
  * tween is stored in _curTweenerList so all can be paused, resumed or killed together.
  */
@@ -142,8 +142,9 @@
         if (ss == true)
             return;
 
-        // ss is false here, so SkipA becomes true and toTransform stops once jiluNum reaches
-        // passNum; Play resumes the tweens paused by getjiluNum.
+        // ss is false here, so SkipA becomes true and toTransform stops at the first step whose
+        // jiluNum is at or past passNum; a number already passed stops the reel at the end of the
+        // current step. Play resumes the tweens paused by getjiluNum.
         SkipA = !ss;
 
         pauseNum = passNum;
@@ -178,9 +179,10 @@
                       }
                       item[0] = itemss;
                       jiluNum++;
-                      // At step 49 the result icons go onto slots 6, 0 and 1, and the three-step
+                      // At step 49, or at the first step at or past pauseNum once a stop is
+                      // requested, the result icons go onto slots 6, 0 and 1, and the three-step
                       // QFC run replaces another toTransform step.
-                      if (jiluNum == quanshu * 7)
+                      if (jiluNum == quanshu * 7 || (SkipA && jiluNum >= pauseNum))
                       {
                           jiluNum = 0;
                           item[6].transform.Find("Image").GetComponent<Image>().sprite = UIGame25Root.Instance.m_BothScrollIcon[resultImg[0]];
@@ -195,20 +197,6 @@
                           if (jiluNum < rangeImg.Length)
                           {
                               item[index].Find("Image").GetComponent<Image>().sprite = UIGame25Root.Instance.m_BothScrollIcon[rangeImg[jiluNum]];
-                          }
-                          if (SkipA)
-                          {
-                              // Matches only a pauseNum that jiluNum has yet to reach; otherwise
-                              // the spin runs on to 49 steps.
-                              if (jiluNum == pauseNum)
-                              {
-                                  jiluNum = 0;
-                                  item[6].transform.Find("Image").GetComponent<Image>().sprite = UIGame25Root.Instance.m_BothScrollIcon[resultImg[0]];
-                                  item[0].transform.Find("Image").GetComponent<Image>().sprite = UIGame25Root.Instance.m_BothScrollIcon[resultImg[1]];
-                                  item[1].transform.Find("Image").GetComponent<Image>().sprite = UIGame25Root.Instance.m_BothScrollIcon[resultImg[2]];
-                                  toTransformQFC();
-                                  return;
-                              }
                           }
                           toTransform();
                       }
@@ -260,6 +248,8 @@
     public void StartDeceleration(bool ss)
     {
         jiluNum = 0;
+        // A stop request belongs to the spin it was made in, so none carries over to the next.
+        SkipA = false;
         if (ss)
         {
             // true: after delayTime, content rises 30 units in 0.3 s, returns in 0.05 s, then the
